When a project that is new to Sage fails part-way through import, the record goes to the fail list, but a project holding nothing except its reference can stay behind in Sage, along with a Truth mapping for it. The next run then treats that empty shell as an existing project and fills gaps from it instead of using the defaults. A new project should appear in Sage only once, with all its details, and be mapped only after that save has succeeded. The status and customer that were validated should be the ones written. Successful imports should end up as they do today.

The trouble sits in the order of work for a project that is not yet in Sage. When `projectFound` is false, the present code calls `ProjectHelper.CreateProject`, saves at once with `ProjectHelper.UpdateProject`, and inserts a Truth record. Only after that does it assign the name, description, dates, status, customer, address, country, price and analysis codes, and then it calls `UpdateProject` a second time. The first save carries nothing but the reference.

Everything between the two saves can throw. The Truth insert can fail, a property assignment can be refused by the Sage object, loading the empty customer can fail, and the second save can fail. Any of these ends in the catch in the import loop, which logs the error and adds the record to the fail list. Nothing there removes what the first save wrote, and the comment above the try says as much: a project already created in Sage is not removed.

Take a new record with reference JOB100 and no status, where the second save throws. Under the present lines Sage already holds JOB100 with only its reference, the Truth store already has an entry for it, and the user sees JOB100 reported as failed. The report and the state of Sage disagree, and someone has to clean up by hand or trust that a rerun puts it right.

A rerun does not start from the same place. JOB100 is now found, so the fill step takes its existing-project branch. For the second reference that means `sageProject.OrderNumber` rather than an empty string, and for the status it means `sageProject.Status.Reference`, read from a shell that was never given one by this import. Whatever Sage puts on such a shell, it is not what the record would have received on a clean first attempt, and reading through its status may well go wrong.

The cure I prefer is to have no shell at all. `CreateProject` followed by a separate `UpdateProject` tells me that creating the object and saving it are distinct steps, so the object can probably be held unsaved while its fields are assigned. I create it, set every field, and call `UpdateProject` once. With JOB100 under the new lines, a failure while a field is being assigned happens before any save, so Sage holds no JOB100 and the Truth store has no entry. The next run sees a new project again and uses the defaults.

The other route is to keep the early save and delete the project in the catch when something goes wrong. I do not want that. It needs a delete call that nothing in these lines uses, the delete could itself fail, and the catch in the loop does not know whether the project was new or already there. Removing an existing project by mistake would be far worse than leaving a shell. Not writing early is simpler and leaves nothing to undo.

The Truth insert has to move along with the save. If it stayed directly after `CreateProject`, a failed save would leave a mapping for a project that Sage does not have, which is the same fault from the other side. So it comes after `UpdateProject`, still only when the project was not found, and still ahead of `UpsertWithInternalId`. The arguments of both calls stay as they are, so a successful import makes the same two Truth calls in the same order.

One window remains. If the save succeeds and a Truth call then throws, the record is listed as failed while the project is in Sage. That project is complete, though, not a shell, and a rerun finds it and reaches the upsert, which stores the internal id if it is missing. Two separate stores cannot be made atomic from here, and saving first is the better order. The comment in the loop should state this plainly, because its current wording does not say whether the project left in Sage is complete.

To keep the rule easy to hold on to, I move the assignments into their own method, `ApplyProjectFields`. It sets properties on the project it is given and saves nothing. The caller then reads as create if needed, apply, save, map, and a later maintainer has an obvious place for a new field that cannot land after the save. It needs `projectFound`, because the status condition tests it first so that a new project's status is never read before one is assigned.

The method also receives the status, customer and country objects found during validation. Today the status is looked up a second time inside the assignment block and the boolean result is ignored, so if that lookup failed, whatever it left in `sageProjectStatus` would be assigned. The customer gets the same treatment: an object is created, then replaced by a second `FindCustomer` whose result is also ignored. Using the objects already checked means that what passed validation is what gets written.

The customer case shows the difference well. With account reference CUST01 on a project that has no customer, the present lines create a blank customer object, discard it, and look CUST01 up again. The new lines assign the customer already passed in. With an empty account reference there is no validated customer, so the blank object is still created, loaded with an empty key and set on the project, which clears the account as it does now. The condition that decides whether the customer is touched does not change.

Existing projects keep their path: no creation, fields assigned, one save, then the upsert. Their status is still reassigned only when the reference differs. Elsewhere the program knows this task by the string "Import Projects", and nothing here touches that name. The new method is private, so no other code has to change. A few comments that speak of validation above, or of the account block below, need to name the method they now refer to.

The assumption I want checked against a real Sage company is that an unsaved project accepts a status, a customer and a country. I expect so, since the same assignments are made today on the same object after its first save, but Sage may fill in some defaults at that save. The condition also reads `sageProject.Customer` on an unsaved project now; a null there is handled, so an empty link simply leads to the assignment.

Tests should pin the outcome in both stores. A new project that fails during field assignment should leave no project in Sage, no Truth entry, and one record in the fail list. A new project whose save fails should leave no Truth entry. A good new project should be saved exactly once with all its fields and then mapped. I would add an existing project whose customer is cleared by an empty account reference, and one moved to another valid customer, to hold the simplified customer block to its present results.

@@ -37,8 +37,9 @@
 				var quaberiaProject = _company.Projects[i];
 
                 // Any exception from processing, including a validation failure, lands the record
-                // in the fail list. A project already created in Sage before the failure is not
-                // removed.
+                // in the fail list. Sage is written to once per record, after every field has been
+                // set, so a failure before that save leaves nothing behind. A failure while storing
+                // the Truth mapping comes after the save, and the complete project stays in Sage.
                 try
                 {
                     // process the project
@@ -110,7 +111,7 @@
             // uses this value as it stands.
             quaberiaProject.Status = quaberiaProject.Status != null ? quaberiaProject.Status : projectFound ? sageProject.Status.Reference : string.Empty;
             // The fill value is an empty string, not null, so on a new project the account-change
-            // block below is entered and an empty customer is loaded.
+            // block in ApplyProjectFields is entered and an empty customer is loaded.
             quaberiaProject.AccountReference = quaberiaProject.AccountReference != null ? quaberiaProject.AccountReference : projectFound && sageProject.Customer != null ? sageProject.Customer.Reference : string.Empty;
             quaberiaProject.SecondReference = quaberiaProject.SecondReference != null ? quaberiaProject.SecondReference : projectFound ? sageProject.OrderNumber : string.Empty;
             quaberiaProject.ProjectAddress.Address1 = quaberiaProject.ProjectAddress.Address1 != null ? quaberiaProject.ProjectAddress.Address1 : projectFound ? sageProject.Address1 : string.Empty;
@@ -175,16 +176,53 @@
             // if no project is found then we need to make one
             if (!projectFound)
             {
-                // The new project is saved once with only its reference. The Truth record is then
-                // inserted, and the full field set is written by the second UpdateProject at the
-                // end. If a later step throws, a project holding only its reference stays in Sage.
+                // The new project is not saved yet. It goes to Sage in one step with its full
+                // field set, so a failure while the fields are being set cannot leave a project
+                // holding only its reference.
                 sageProject = ProjectHelper.CreateProject(this.Company.Engine, this.Company.Workspace, quaberiaProject.Reference);
-                ProjectHelper.UpdateProject(this.Company.Engine, this.Company.Workspace, sageProject);
-
-                // create a record
+            }
+
+            // set all of the fields before anything is saved
+            ApplyProjectFields(
+                quaberiaProject,
+                sageProject,
+                projectFound,
+                sageProjectStatus,
+                sageCustomer,
+                sageProjectCountry);
+
+            // save the project, this is the only write to Sage for the record
+            ProjectHelper.UpdateProject(this.Company.Engine, this.Company.Workspace, sageProject);
+
+            if (!projectFound)
+            {
+                // create a record, but only now that the project is in Sage. A failed save must
+                // not leave a mapping to a project that does not exist.
                 Quaberia.Core.RunTime.Truth.InsertRecord(quaberiaProject, quaberiaProject.Reference, quaberiaProject.Id, Parent.Id);
             }
 
+            // store the internal id, if one is not already stored
+            Quaberia.Core.RunTime.Truth.UpsertWithInternalId(quaberiaProject, quaberiaProject.Reference, quaberiaProject.Id, Parent.Id);
+        }
+
+        /// <summary>
+        /// Copies the validated values onto the Sage project. Nothing is saved here, the caller
+        /// saves the project once all of the fields are set.
+        /// </summary>
+        /// <param name="quaberiaProject">The washed, filled and validated quaberia project.</param>
+        /// <param name="sageProject">The Sage project to set the fields on.</param>
+        /// <param name="projectFound">True if the project already exists in Sage, false if it is new.</param>
+        /// <param name="sageProjectStatus">The project status found during validation.</param>
+        /// <param name="sageCustomer">The customer found during validation, null if the account reference is empty.</param>
+        /// <param name="sageProjectCountry">The country found during validation.</param>
+        private void ApplyProjectFields(
+            Project quaberiaProject,
+            SageDataObject120.Project sageProject,
+            bool projectFound,
+            SageDataObject120.ProjectStatus sageProjectStatus,
+            SageDataObject120.Customer sageCustomer,
+            SageDataObject120.Country sageProjectCountry)
+        {
             // set the fields to their appropriate values
             sageProject.Name = quaberiaProject.Name;
             sageProject.Description = quaberiaProject.Description;
@@ -195,29 +233,24 @@
             // when the reference differs, and the comparison is case-sensitive.
             if (!projectFound || sageProject.Status.Reference != quaberiaProject.Status)
             {
-                // attempt to find the status
-                ProjectHelper.FindProjectStatus(this.Company.Workspace, quaberiaProject.Status, out sageProjectStatus);
+                // use the status that passed validation, there is no need to look it up again
                 sageProject.Status = sageProjectStatus;
             }
 
             // handle account code that need changing
             if (quaberiaProject.AccountReference != null && (sageProject.Customer == null || sageProject.Customer.Reference != quaberiaProject.AccountReference))
             {
-                // load an empty customer is there is no account code
-                sageCustomer = (SageDataObject120.Customer)Company.Workspace.CreateCustomer();
-
                 // An empty account reference clears the customer. The project is given a customer
-                // object loaded with an empty key, not one found by reference.
+                // object loaded with an empty key, not one found by reference. Any other account
+                // reference uses the customer that passed validation.
                 if (string.IsNullOrEmpty(quaberiaProject.AccountReference))
                 {
+                    // load an empty customer as there is no account code
+                    sageCustomer = (SageDataObject120.Customer)Company.Workspace.CreateCustomer();
+
                     // Load takes its key by ref as object, so the key is boxed into a local first.
                     object key = string.Empty;
                     sageCustomer.Load(ref key);
-                }
-                else
-                {
-                    // or find the record
-                    CustomerHelper.FindCustomer(this.Company.Workspace, quaberiaProject.AccountReference, out sageCustomer);
                 }
 
                 // set the customer on the project
@@ -235,25 +268,19 @@
             sageProject.Fax = quaberiaProject.ProjectAddress.Fax;
             sageProject.EMail = quaberiaProject.ProjectAddress.Email;
 
-            // This is always set here, because the country validation above throws whenever no
-            // Sage country was found.
+            // This is always set here, because the country validation in ProcessQuaberiaProject
+            // throws whenever no Sage country was found.
             if (sageProjectCountry != null)
             {
                 sageProject.Country = sageProjectCountry;
             }
 
             // Sage stores the quoted price as a double, so decimal values can lose precision here.
-            // The price was validated to be non-negative above.
+            // The price was validated to be non-negative in ProcessQuaberiaProject.
             sageProject.PriceQuoted = (double)quaberiaProject.QuotedPrice.Value;
             sageProject.Analysis1 = quaberiaProject.Analysis1;
             sageProject.Analysis2 = quaberiaProject.Analysis2;
             sageProject.Analysis3 = quaberiaProject.Analysis3;
-
-            // save the final project
-            ProjectHelper.UpdateProject(this.Company.Engine, this.Company.Workspace, sageProject);
-
-            // store the internal id, if one is not already stored
-            Quaberia.Core.RunTime.Truth.UpsertWithInternalId(quaberiaProject, quaberiaProject.Reference, quaberiaProject.Id, Parent.Id);
         }
 
         /// <summary>
